Changing the click speed makes the water texture on "shui" jump. The offset is recomputed every frame as Time.time times the current speed, so when a click switches the speed from 0.3 to 0.9, and again when the clip ends and it drops back, the texture snaps to a different spot. This happens on every interaction and looks like a glitch. The water should keep moving smoothly from wherever it is and only change how fast it scrolls. The first frame after the scene starts should not jump either.

Today `Update` sets the texture offset of "shui" from scratch every frame: x is `Time.time*ScrollSpeed_X` and y is `Time.time*ScrollSpeed_Y`. That is fine while the speed is fixed. But `OnMouseUpAsButton` sets `ScrollSpeed_X` to 0.9, and the `Counts == 2` branch sets it back to 0.3. Each change multiplies the whole elapsed scene time by a new factor. The offset does not speed up from where it is. It teleports.

The comment above the computation already admits this and gives Time.time 10 as an example, 3 to 9. That example hides how bad it looks. Both values are whole numbers, so on a tiling texture the jump happens to be invisible.

Take Time.time 10.5 instead. At 0.3 the offset is 3.15, which shows as 0.15 of the texture. One frame after the click it is about 9.45, which shows as 0.45. The water visibly lurches by roughly a third of its texture.

When the clip ends, say at Time.time 12.2, the offset falls from 10.98 to 3.66. On screen that is 0.98 to 0.66, and the water jumps backwards. The bigger the scene time, the bigger these jumps get, so they are essentially random in size.

The cause is that the offset is a function of absolute time, when it should be the integral of speed over time. The fix is to keep the offset as state and advance it each frame by speed times `Time.deltaTime`. A speed change then only changes the slope from that frame on.

Time.deltaTime is the right clock. Time.time and deltaTime both freeze when timeScale is 0, so pausing behaves as it does now. At a steady 0.3 the accumulated value grows at the same rate as today, so idle scrolling looks the same.

With the new lines, the Time.time 10.5 example goes like this. The offset stays at whatever it had reached, about 0.15. The next 0.02 s frame adds 0.018 instead of 0.006. When the clip ends, the offset simply continues at 0.006 per such frame.

The code suggests a second way: keep the Time.time formula but store a phase correction whenever the speed changes. That means recomputing the correction at both places that assign `ScrollSpeed_X`, and at any future place that does. It is easy to miss one. Accumulating in a single helper removes the dependency on absolute time altogether, and Y gets the same treatment for free.

There is also a precision argument. Time.time times speed grows without bound, and a float offset slowly loses the fractional resolution the texture depends on. I keep each axis in [0, 1) with `Mathf.Repeat`. On a repeating texture an offset and its fractional part sample the same texels, and the water is a scrolling tiled surface, so this is probably invisible. If the texture were set to clamp, the current unbounded offset would already have run off the edge within seconds. The wrap therefore does not break any setup that works today.

Where the offset starts matters too. Today the first frame writes `Time.time*0.3`. If the scene is loaded after other scenes have run, that is an arbitrary jump away from whatever offset the material was authored with. I initialise the stored offset from the material's own `_MainTex` offset, so scrolling begins where the artist left it.

That read happens on `m_Obj`, which comes from `GameObject.Find`. The existing comment warns that Find can return null. I place the read at the very end of `Start`, after `LoopSound` and `InstantiModelStart`, so a missing "shui" cannot stop the sound or the two spawned AR_JT_7Scene copies. Those still happen, exactly as they do when only `Update` throws. I update that comment to say Start's last line now throws too.

The other edits are comments and the helper itself. I put the per-frame work in a private helper next to `InstantiModelStart`, so `Update` keeps only the state machine. I delete the comment describing the jump, because it would become false. I reword the header and the click comment so they say a speed change only alters the rate. The comment about `Renderer.material` using a per-renderer instance moves with the write and stays true. It is the same instance in Start and Update, because `.material` instantiates once per renderer.

No public surface changes. `_InstancePlaySeventh`, the serialized fields wired up by name from the scene setup code (`m_Trans`, `m_TargetFri` and the rest), and the Counts 0/1/2 cycle stay as they are. Only how the offset reaches the material differs.

To test this, stub a renderer and step frames with a fixed delta. Switching the speed mid-run must leave the offset unchanged on that frame and change only the increment afterwards. Both components must stay in [0, 1). The first written offset must equal the material's authored offset plus one frame's advance.

@@ -2,7 +2,9 @@
  * Scrolls the texture on the object named "shui" every frame. On click it plays a one-shot clip
  * with faster scrolling until the clip nearly ends. Counts is 0 while idle and 1 while the clip
  * runs, when clicks are ignored. It is then 2 for one frame, which restores speed 0.3 and the
- * arrow before going back to 0. Start also spawns two AR_JT_7Scene copies at marker transforms.
+ * arrow before going back to 0. The texture offset is accumulated frame by frame, so a speed
+ * change only changes how fast the water moves, never where it is.
+ * Start also spawns two AR_JT_7Scene copies at marker transforms.
  * Awake publishes this instance as _InstancePlaySeventh.
  */
 using Assets.Scripts.Communal;
@@ -19,6 +21,9 @@
         private bool waterPlay=false;
         private float ScrollSpeed_X = 0.3f;
         private float ScrollSpeed_Y = 0f;
+        // Current texture offset of "shui", advanced by speed * Time.deltaTime each frame and
+        // kept in [0, 1) on both axes.
+        private Vector2 m_WaterOffset = Vector2.zero;
         private GameObject m_Obj;
         private int Counts = 0;
         [SerializeField]
@@ -40,13 +45,18 @@
             m_Anima["AR_JT_7@2"].wrapMode = WrapMode.Once;
             m_Anima["AR_JT_7@2"].speed = 1f;
 
-            // GameObject.Find only finds active objects. If it returns null, Update throws every
-            // frame when it reaches the texture offset.
+            // GameObject.Find only finds active objects. If it returns null, the last line of Start
+            // throws, and Update throws every frame when it reaches the texture offset.
             m_Obj = GameObject.Find("shui");
 
             SoundManages._InstanceSound.LoopSound("7-0");
 
             InstantiModelStart();
+
+            // Scroll on from the offset the material already has instead of from Time.time * speed,
+            // so the first frame does not jump either. Read last so a missing "shui" cannot stop
+            // the sound or the spawned copies.
+            m_WaterOffset = m_Obj.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
         }
 
         void OnMouseUpAsButton()
@@ -57,7 +67,8 @@
             }
             SoundManages._InstanceSound.PlaySound("7-1");
 
-            // Triple the idle scroll rate, kept until step 2 restores 0.3.
+            // Triple the idle scroll rate, kept until step 2 restores 0.3. The water keeps its
+            // current offset and only moves faster from here.
             ScrollSpeed_X = 0.9f;
 
             m_Anima.Play("AR_JT_7@2");
@@ -75,20 +86,30 @@
             }
             else if (Counts == 2)
             {
+                // Back to the idle rate; the offset carries on from where the fast phase left it.
                 ScrollSpeed_X = 0.3f;
                 Counts = 0;
                 m_ArrowMark.SetActive(true);
             }
 
-            // The offset is Time.time multiplied by the current speed, not an accumulated value,
-            // so a speed change makes the texture jump. For example, at Time.time 10, going from
-            // 0.3 to 0.9 moves x from 3 to 9.
-            float x = Time.time*ScrollSpeed_X;
-            float y = Time.time*ScrollSpeed_Y;
+            ScrollWater(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Advances the water offset by the current speeds for one frame and writes it to the
+        /// material. Because the offset is accumulated rather than derived from Time.time, changing
+        /// ScrollSpeed_X or ScrollSpeed_Y changes only the rate, and the texture never jumps.
+        /// Each axis is wrapped into [0, 1) so the float keeps its precision however long the
+        /// scene runs; on the tiling water texture that wrap is not visible.
+        /// </summary>
+        private void ScrollWater(float deltaTime)
+        {
+            m_WaterOffset.x = Mathf.Repeat(m_WaterOffset.x + ScrollSpeed_X*deltaTime, 1f);
+            m_WaterOffset.y = Mathf.Repeat(m_WaterOffset.y + ScrollSpeed_Y*deltaTime, 1f);
 
             // Renderer.material works on this renderer's own material instance, so other renderers
             // that share the asset do not scroll.
-            m_Obj.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",new Vector2(x,y));
+            m_Obj.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",m_WaterOffset);
         }
 
         /// <summary>
